The update manager can store a pending update record and change its notification flag, but nothing can ever remove the record. Once an update is installed, the record stays in the data store. GetPendingUpdates keeps returning it, and its notification flag stays whatever it was last set to.

Callers need a public way to discard the pending update record. Afterwards the manager should report that no update is pending, exactly as when nothing was ever saved. Callers also need to be told whether there was actually a record to remove, so they can tell "cleared" from "nothing was pending".

Today the class has one way to write the PendingUpdates.json record and one way to read it. SavePendingUpdates first checks DoesNameExist and, if the name is there, calls Delete. It then opens a fresh stream and serializes the given update. GetPendingUpdates returns null when the name does not exist, and otherwise deserializes an UpdateInfo. Dismiss and RemindMeLater only toggle ShowNotification on the loaded record and save it back. So every path that touches the store either writes the record or rewrites it. None of them leaves the store empty again once a record exists.

That is the gap. The record describes an update that has not been applied yet. Once it has been applied, the record is stale, but the manager keeps handing it out. A caller could try saving something else over it, but SavePendingUpdates always writes a record back. Passing null would write a JSON null and leave the name present in the store. That only looks empty to GetPendingUpdates by accident of deserialization, and the file stays behind.

I want a public ClearPendingUpdates method that returns bool. When DoesNameExist reports the name, it calls Delete and returns true. Otherwise it returns false without touching the store. The bool lets a caller tell "I removed the pending update" from "there was nothing pending". That costs nothing, because the existence check is needed anyway to avoid asking the store to delete a missing name. SavePendingUpdates already performs exactly this check-then-delete, so it calls the new method for its "keep only the latest" step and ignores the result. Its behaviour is unchanged: delete if present, then open and write. The deletion logic now lives in one place.

I considered letting SavePendingUpdates(null) mean "clear". It would reuse an existing entry point, but it would change what a current caller gets from that call, and its documented return value is about serializing into an opened stream. A separate, explicitly named operation is clearer and leaves existing calls alone. I also keep ClearPendingUpdates off the interface. IUpdateManager is defined elsewhere and may have other implementers, so adding a member there would break them. The method lives on the concrete class, and callers that hold an UpdateManager can reach it.

Here is one example. Suppose a record with ShowNotification set to true has been saved. Today, ShowNotification() returns true, and it keeps returning true after the update is installed unless someone calls Dismiss. With the new method, calling ClearPendingUpdates() returns true and removes PendingUpdates.json. GetPendingUpdates() then takes its DoesNameExist branch and returns null, and ShowNotification() falls back to false through its null-coalescing path. Calling ClearPendingUpdates() a second time returns false, because the name no longer exists.

One edge case matters. Dismiss and RemindMeLater dereference the loaded record directly, so after a clear they fail the same way they already fail before any record has been saved. I am not changing that here. The clear operation only returns the store to the same state a fresh install already has, and I will keep the header comment's statement that those two methods need a saved record. Clearing does not affect the stored format either: the JSON written by SavePendingUpdates is identical, only the file can now go away. Saving after a clear works as before, because the existence check simply finds nothing to delete.

The header comment at the top describes the class's operations, so it gets a sentence about the new one. The summary on ClearPendingUpdates states the return value and the resulting state of GetPendingUpdates and ShowNotification. The comment in SavePendingUpdates about deleting the previous record stays true, since the call still does exactly that.

Tests against a fake IDataStore should pin down four things. Clearing with no record returns false and never calls Delete. Clearing with a record returns true, calls Delete once, and makes GetPendingUpdates return null and ShowNotification return false. A second clear returns false. Saving after a clear returns true, and the record it wrote reads back. A test should also show that SavePendingUpdates over an existing record still deletes it before writing, so routing through the new method leaves that sequence intact.

@@ -4,6 +4,9 @@
  * record with the given one. GetPendingUpdates reads the record back as UpdateInfo, or returns
  * null when none is stored. Dismiss and RemindMeLater load the record, set ShowNotification, and
  * save it again. Both use the loaded record directly, so they need a saved record to exist.
+ * ClearPendingUpdates deletes the stored record, for example once the update has been applied;
+ * afterwards GetPendingUpdates returns null and ShowNotification returns false, as if nothing had
+ * been saved.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -29,10 +32,7 @@
         public bool SavePendingUpdates(IUpdateInfo update)
         {
             // The previous record is deleted first, so only the latest update is kept.
-            if (_dataStore.DoesNameExist(FILENAME, typeof(IUpdateManager)))
-            {
-                _dataStore.Delete(FILENAME, typeof(IUpdateManager));
-            }
+            ClearPendingUpdates();
 
             using (Stream stream = _dataStore.OpenToWrite(FILENAME, typeof(IUpdateManager)))
             {
@@ -71,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored pending update record, for example after the update has been installed.
+        /// Returns true when a record existed and was deleted, and false when there was nothing to remove.
+        /// Afterwards GetPendingUpdates returns null and ShowNotification returns false.
+        /// </summary>
+        public bool ClearPendingUpdates()
+        {
+            if (!_dataStore.DoesNameExist(FILENAME, typeof(IUpdateManager)))
+            {
+                return false;
+            }
+
+            _dataStore.Delete(FILENAME, typeof(IUpdateManager));
+            return true;
+        }
+
         public bool ShowNotification()
         {
             var update = GetPendingUpdates();
